The group picker opens with its tree collapsed to the first level and no link to the group the caller passed in. Only the label at the top shows that group's path, and the label never changes when the user clicks other folders or renames one. If the user presses Ok without finding the old folder again, the dialog returns the root, which means no group, and the previous choice is lost. The dialog should open with the previously chosen group expanded into view and selected. The label should always show the path of the folder that Ok would return.

The constructor takes an `oldGroup` and uses it only once, to fill `lbText` with its `GroupPath`. `UpdateDir` then builds the root node, gives it a blank placeholder child and calls `tnMethod.Expand()`. That call lets `BeforeExpand` load the first level of groups. After that, nothing selects a node. `btnOk_Click` reads `tvGroup.SelectedNode.Tag as WinProjectMethodGroup`, and with the root selected this gives null while the result is still OK. The tree most likely selects its first node, the root, once it gets focus. So pressing Ok straight away most likely hands back null. Callers such as the instrument manager then overwrite their stored group with that null. The label is also misleading, because it names a group the tree does not mark.

What is wanted is simple. Open the tree along the old group's path and select that group's node. Then keep the label in step with the selection, so what the user reads at the top is what Ok returns.

The tree loads lazily. Children exist only after `BeforeExpand` has run for their parent, so I cannot search the finished tree for the node. I have to walk down one level at a time. I will add a private helper that `UpdateDir` calls right after expanding the root. Starting at the root, it looks among the current node's children for the one whose group path is a prefix of `oldGroup.GroupPath`. If that child's path equals the target, it selects the child and stops. Otherwise it expands the child, which runs `BeforeExpand` and loads the next level, and then repeats from there. This reuses the loading code in `BeforeExpand` as it is. It does not need a second way to query `SysConfig.ProjectManage`.

The prefix test works because every group path this dialog builds ends with a backslash, as the paste, new and rename handlers show. So "A\" is a prefix of "A\B\" but not of "AB\", and a sibling with a longer name cannot be taken by mistake. I compare with `StringComparison.Ordinal` rather than ignoring case. The paths come from the same store that `GetProjectMethodGroup` checks, and I do not want "a\" and "A\" to count as the same folder when the store may treat them as two. If no child matches at some level, the helper returns and leaves the selection alone. This covers a group that was deleted or moved since the caller stored it. A null `oldGroup` or an empty path returns at once, which is the case of a dialog opened with no group.

To keep the label current, I will add an `AfterSelect` handler that sets `lbText.Text` from the selected node's group. For the root it sets an empty string, the same text the constructor uses when no group was given. The designer section needs the matching event hookup next to the other `tvGroup` events. The right-click handler already sets `SelectedNode`, so right-clicking a folder updates the label as well, which fits because the menu actions then work on that node.

Renaming changes `winGroup.GroupPath` in place without changing the selection, so `AfterSelect` will not fire. In `AfterLabelEdit`, after the in-memory path is updated, I will also refresh the label when the renamed node is the selected one. The selected node is usually the one being edited. A paste changes the path of the cut node, but the paste target is the selected node and the loop at the top of the paste handler refuses to paste onto the cut node itself, so the label shown for the target stays correct. The constructor comment on `lbText` describes only the initial text. I will extend it to say that selection keeps it current afterwards.

Take the example `oldGroup.GroupPath` = "A\B\" with a root child "A\" that contains "A\B\". Today the dialog opens with "A" visible but collapsed, the label reads "A\B\", and an immediate Ok most likely returns null. With the new code, "A\" is a prefix but not equal, so it is expanded. Its child "A\B\" is equal, so it is selected. `AfterSelect` sets the label to "A\B\", and Ok returns that group. In a second example, the old path is "X\" and no such group exists any more. No child matches, nothing is expanded beyond the root, and the label keeps "X\" from the constructor until the user selects something. It then changes, most likely to an empty string if focus lands on the root.

A test should open the dialog with a group two levels deep and check that `SelectedNode.Tag` is that group right after `Load`, and that Ok puts it into `SelectedGroup`. It should also check that a missing group and a null group both leave the dialog usable without an exception. Other tests should select the root and expect an empty label, and rename the selected folder and expect the label to show the new path.

@@ -78,7 +78,8 @@
 
 			tvGroup.ImageList = ilimage;
 
-			// Shows the previously chosen group's path, or nothing when no group was given.
+			// Shows the previously chosen group's path, or nothing when no group was given;
+			// tvGroup_AfterSelect keeps it on the selected node's path afterwards.
 			lbText.Text = oldGroup != null ? oldGroup.GroupPath : "";
 			this.Text = Lang.PS("选择文件夹");
 			btnOk.Text = Lang.PS("确定");
@@ -104,6 +105,51 @@
 			tvGroup.Nodes.Add(tnMethod);
 
 			tnMethod.Expand();
+
+			SelectOldGroup(tnMethod);
+		}
+
+		/// <summary>
+		/// Expands the tree level by level down to oldGroup and selects its node, so that Ok
+		/// without any other choice keeps the previous group. Leaves the selection untouched
+		/// when the group is not found at some level.
+		/// </summary>
+		private void SelectOldGroup(TreeNode tnRoot)
+		{
+			if (oldGroup == null || string.IsNullOrEmpty(oldGroup.GroupPath))
+				return;
+
+			TreeNode tnCurrent = tnRoot;
+
+			while (tnCurrent != null)
+			{
+				TreeNode tnNext = null;
+
+				foreach (TreeNode tnChild in tnCurrent.Nodes)
+				{
+					WinProjectMethodGroup winGroup = tnChild.Tag as WinProjectMethodGroup;
+
+					// Group paths end with a backslash, so "A\" is a prefix of "A\B\" but not of "AB\".
+					if (winGroup != null && oldGroup.GroupPath.StartsWith(winGroup.GroupPath, StringComparison.Ordinal))
+					{
+						tnNext = tnChild;
+						break;
+					}
+				}
+
+				if (tnNext == null)
+					return;
+
+				if (string.Equals((tnNext.Tag as WinProjectMethodGroup).GroupPath, oldGroup.GroupPath, StringComparison.Ordinal))
+				{
+					tvGroup.SelectedNode = tnNext;
+					return;
+				}
+
+				// Expanding runs BeforeExpand, which loads the next level of children.
+				tnNext.Expand();
+				tnCurrent = tnNext;
+			}
 		}
 
 		private void FolderBrowserDialog_Load(object sender, EventArgs e)
@@ -281,6 +327,10 @@
 
 					winGroup.GroupPath = newPath;
 
+					// Renaming does not change the selection, so the label is refreshed here.
+					if (e.Node == tvGroup.SelectedNode)
+						lbText.Text = newPath;
+
 					if (OnUpdateMethodFile != null)
 						OnUpdateMethodFile.Invoke(type, e.Node.Parent.Tag as WinProjectMethodGroup);
 				}
@@ -313,6 +363,14 @@
 				cutToolStripMenuItem.Visible = e.Node.Tag != null;
 				parseToolStripMenuItem.Visible = cutTreeNode != null;
 			}
+		}
+
+		private void tvGroup_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// Keeps the label on the path of the group that Ok would take; the root has no group
+			// and shows nothing, as a dialog opened without a group does.
+			WinProjectMethodGroup winGroup = e.Node != null ? e.Node.Tag as WinProjectMethodGroup : null;
+			lbText.Text = winGroup != null ? winGroup.GroupPath : "";
 		}
 
 		private void tvGroup_BeforeExpand(object sender, TreeViewCancelEventArgs e)
@@ -388,6 +446,7 @@
 			this.tvGroup.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.tvGroup_BeforeExpand);
 			this.tvGroup.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvGroup_NodeMouseClick);
 			this.tvGroup.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.tvGroup_BeforeLabelEdit);
+			this.tvGroup.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvGroup_AfterSelect);
 			// 
 			// cmsOpe
 			//
